A dictation's production step and work state can be set to anything today, and nothing says which steps may follow one another. One caller can jump from Confirmation straight back to Checkout, leave the state at New while the step is Transcription, or forget to stamp the transcription dates. Each caller then has to repeat the rules and keep them in agreement by hand.

The property set should itself know the legal moves between steps. A move should set the matching work state and stamp the dates that belong to that step. Illegal moves, and moves on documents, should be refused without changing anything. Direct property access must keep working as it does now.

The property set holds a DictationProcess and a DictationStatus as two independent auto-properties with plain setters. Beside them it holds the dates that describe the process: TranscriptionStartedDate, TranscriptionCompletedDate and CompletedDate. Nothing ties these together. The enum comments say only that the values are stored as numbers in declaration order. So whatever code drives a dictation through its life must know on its own that WaitTranscription leads to Transcription, and that starting transcription makes the state InProgress and sets the start date. The type that owns the data offers no help, and no single place states the workflow.

What I want is one statement of the workflow next to the enums, and an operation on the property set that applies one step of it. That operation checks that the move is allowed, sets the new step, derives the work state and stamps the step's dates. A caller that wants to know in advance can ask whether a move is allowed. A user interface can ask which steps may follow the current one.

I keep the table in a small static class placed after DictationStatus, keyed by the step a dictation is in. The table I settle on is this. Recording may go to WaitAssignment or directly to WaitTranscription. WaitAssignment goes to WaitTranscription, WaitTranscription to Transcription, Transcription to WaitCheckout, WaitCheckout to Checkout and Checkout to Checkin. Checkin may go on to Confirmation or back to WaitTranscription. Confirmation may also go back to WaitTranscription. Those two backward moves are revisions, and a separate query names them, because they change both the state and the dates differently from a forward move.

The code already suggests a shortcut, since the values run 0 to 7: treat "next" as the current value plus one. That does not work. WaitAssignment is declared last, at 7, yet it belongs between Recording and WaitTranscription. The revision loops go backward. An explicit table is the only honest form. It also means that reordering the enum members, which the existing comment already warns against, does not silently rewrite the workflow.

The other obvious place is the setters themselves: make DictationProcess refuse an illegal value. I rule that out. DictationXML assigns these properties wholesale when it loads a management file. The copy constructor writes every field by reflection, and other commands fill property sets field by field. A checking setter would break loading of stored data and copying, and the state of saved files is whatever it is. So the setters stay plain. The workflow is an additional, opt-in path, and every existing assignment compiles and behaves exactly as before.

The derived work state is kept simple and explicit. A revision move gives Revision. A move to WaitAssignment or to WaitTranscription otherwise gives New. A move to Transcription gives InProgress, and a move to Confirmation gives Completed. Moves to WaitCheckout, Checkout or Checkin keep whatever the state was, so in particular they do not clear Failed. Failed itself is never produced by a move; callers still set it directly. I state this in the DictationStatus comment so nobody expects the workflow to manage failures.

For dates, starting Transcription stamps TranscriptionStartedDate with the given time and resets TranscriptionCompletedDate to default(DateTime), because an end from an earlier round would otherwise sit before the new start. Moving to WaitCheckout stamps TranscriptionCompletedDate, and moving to Confirmation stamps CompletedDate. A revision resets CompletedDate, since the dictation is no longer complete. The time is passed in rather than read from the clock. The file never reads the clock itself, callers may work in local or universal time, and tests then get fixed values.

The operation throws InvalidOperationException for two cases: an item whose ObjectKind is Document, and a move the table does not allow. Both checks run before anything is assigned, so a refused move leaves every property as it was. Unknown is not refused. The parameterless constructor leaves ObjectKind at Unknown, and the two reference classes copy the kind from their source rather than setting it. Refusing Unknown would lock out property sets that really are dictations. I note this on ObjectKind and on DocumentReference so the rule is visible where the kind is described.

Stored numbers that name no member are a real edge. A management file could hold a DictationProcess of 9, for example. The table lookup uses TryGetValue, so such a step simply has no next steps: the allowed check answers false and the list of next steps is empty. No exception escapes from the lookup itself. The error message formats the enum values, which for an undefined number prints the number, so the text still makes sense.

The list of next steps hands out a copy of the table's array. Otherwise a caller could overwrite an entry and change the workflow for the whole process. The table is a static readonly dictionary built once. It is only ever read after the static initializer, so concurrent reads are safe.

Take a dictation at WaitTranscription with state New and both transcription dates unset. Today a caller writes DictationProcess = Transcription and nothing else happens: the state stays New and TranscriptionStartedDate stays default. With the new operation, moving to Transcription at 2 May 09:00 leaves the step at Transcription, the state at InProgress, TranscriptionStartedDate at 2 May 09:00 and TranscriptionCompletedDate at default.

A second example: a dictation at Confirmation with state Completed and CompletedDate set. Today, assigning Checkout goes through silently. With the new operation, moving to Checkout throws "A dictation cannot move from Confirmation to Checkout." and the step, state and dates stay untouched. Moving it to WaitTranscription instead is allowed as a revision. The state becomes Revision and CompletedDate goes back to default.

Serialization is not affected. The change adds methods and a static class but no instance field, so the binary layout of WorkItemProperties stays the same. The reflective copy still enumerates the same fields. The management-file mapping in DictationXML keeps reading and writing the same properties. GetHashKey and FilePath are untouched. The header comment and the enum and property comments gain sentences about the workflow; none of the existing statements becomes false.

Tests should pin the whole table: for every pair of defined steps, the allowed check matches the intended set. For each allowed move, check the resulting state and dates, including that WaitCheckout, Checkout and Checkin keep a Failed state. A refused move must throw and leave every property equal to its value before the call. Document kind must be refused while Unknown is accepted. An undefined step number must have no next steps. Changing the array returned for next steps must not change a later answer.

@@ -6,6 +6,8 @@
  * source untouched. FilePath is combined from folder and file name and also serves as the item's
  * hash key. DictationReference and DocumentReference are built only by copying an existing
  * property set.
+ * DictationWorkflow states which production steps may follow one another and which work state
+ * each move leads to; MoveTo applies one such move to a property set and stamps its dates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
         On_Network
     }
 
-    /// <summary>Production step of a dictation (stored as its number).</summary>
+    /// <summary>
+    /// Production step of a dictation (stored as its number). Which step may follow which is
+    /// given by DictationWorkflow, not by the numeric order.
+    /// </summary>
     public enum DictationProcess
     {
         /// <summary>
@@ -54,7 +59,11 @@
         WaitAssignment
     }
 
-    /// <summary>Work state of a dictation (stored as its number).</summary>
+    /// <summary>
+    /// Work state of a dictation (stored as its number). A workflow move sets New, Revision,
+    /// InProgress or Completed; moves to WaitCheckout, Checkout or Checkin keep the current state,
+    /// and Failed is set only by callers.
+    /// </summary>
     public enum DictationStatus
     {
         /// <summary>
@@ -67,6 +76,82 @@
         InProgress,
         Completed,
         Failed
+    }
+
+    /// <summary>
+    /// Allowed moves between the production steps of a dictation, and the work state each move
+    /// leads to.
+    /// </summary>
+    public static class DictationWorkflow
+    {
+        /// <summary>
+        /// Steps each step may move to. A step missing here, such as a stored number that names no
+        /// member, has no next step.
+        /// </summary>
+        private static readonly Dictionary<DictationProcess, DictationProcess[]> Transitions =
+            new Dictionary<DictationProcess, DictationProcess[]>
+            {
+                { DictationProcess.Recording, new[] { DictationProcess.WaitAssignment, DictationProcess.WaitTranscription } },
+                { DictationProcess.WaitAssignment, new[] { DictationProcess.WaitTranscription } },
+                { DictationProcess.WaitTranscription, new[] { DictationProcess.Transcription } },
+                { DictationProcess.Transcription, new[] { DictationProcess.WaitCheckout } },
+                { DictationProcess.WaitCheckout, new[] { DictationProcess.Checkout } },
+                { DictationProcess.Checkout, new[] { DictationProcess.Checkin } },
+                { DictationProcess.Checkin, new[] { DictationProcess.Confirmation, DictationProcess.WaitTranscription } },
+                { DictationProcess.Confirmation, new[] { DictationProcess.WaitTranscription } }
+            };
+
+        /// <summary>Steps that may follow from; empty when none may.</summary>
+        public static DictationProcess[] NextSteps(DictationProcess from)
+        {
+            DictationProcess[] steps;
+            if (!Transitions.TryGetValue(from, out steps))
+            {
+                return new DictationProcess[0];
+            }
+
+            // A copy, so callers cannot change the table.
+            return (DictationProcess[])steps.Clone();
+        }
+
+        /// <summary>Whether a dictation at from may move to to.</summary>
+        public static bool IsAllowed(DictationProcess from, DictationProcess to)
+        {
+            DictationProcess[] steps;
+            return Transitions.TryGetValue(from, out steps) && Array.IndexOf(steps, to) >= 0;
+        }
+
+        /// <summary>Whether moving from from to to sends the dictation back for revision.</summary>
+        public static bool IsRevision(DictationProcess from, DictationProcess to)
+        {
+            return to == DictationProcess.WaitTranscription
+                && (from == DictationProcess.Checkin || from == DictationProcess.Confirmation);
+        }
+
+        /// <summary>
+        /// Work state after an allowed move from from to to; moves that do not decide the state
+        /// keep current.
+        /// </summary>
+        public static DictationStatus StatusAfter(DictationProcess from, DictationProcess to, DictationStatus current)
+        {
+            if (IsRevision(from, to))
+            {
+                return DictationStatus.Revision;
+            }
+
+            switch (to)
+            {
+                case DictationProcess.WaitAssignment:
+                case DictationProcess.WaitTranscription:
+                    return DictationStatus.New;
+                case DictationProcess.Transcription:
+                    return DictationStatus.InProgress;
+                case DictationProcess.Confirmation:
+                    return DictationStatus.Completed;
+                default:
+                    return current;
+            }
+        }
     }
 
     /// <summary>
@@ -127,9 +212,66 @@
             return this.FilePath;
         }
 
+        /// <summary>Whether this dictation may move from its current step to next.</summary>
+        public bool CanMoveTo(DictationProcess next)
+        {
+            return this.ObjectKind != WorkItemKind.Document
+                && DictationWorkflow.IsAllowed(this.DictationProcess, next);
+        }
+
+        /// <summary>
+        /// Moves this dictation to next, sets its work state and stamps the dates of the step with
+        /// when. Throws InvalidOperationException for a document or for a move the workflow does
+        /// not allow, leaving every property as it was.
+        /// </summary>
+        public void MoveTo(DictationProcess next, DateTime when)
+        {
+            if (this.ObjectKind == WorkItemKind.Document)
+            {
+                throw new InvalidOperationException("A document has no dictation process.");
+            }
+
+            DictationProcess previous = this.DictationProcess;
+            if (!DictationWorkflow.IsAllowed(previous, next))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A dictation cannot move from {0} to {1}.", previous, next));
+            }
+
+            this.DictationProcess = next;
+            this.DictationStatus = DictationWorkflow.StatusAfter(previous, next, this.DictationStatus);
+            this.StampProcessDates(previous, next, when);
+        }
+
+        private void StampProcessDates(DictationProcess previous, DictationProcess next, DateTime when)
+        {
+            if (DictationWorkflow.IsRevision(previous, next))
+            {
+                // Sent back: the earlier round is no longer complete.
+                this.CompletedDate = default(DateTime);
+                return;
+            }
+
+            switch (next)
+            {
+                case DictationProcess.Transcription:
+                    // A new round of typing; the end of an earlier round no longer applies.
+                    this.TranscriptionStartedDate = when;
+                    this.TranscriptionCompletedDate = default(DateTime);
+                    break;
+                case DictationProcess.WaitCheckout:
+                    this.TranscriptionCompletedDate = when;
+                    break;
+                case DictationProcess.Confirmation:
+                    this.CompletedDate = when;
+                    break;
+            }
+        }
+
         public XmlDocument XmlDoc { get { return this.xmlDoc; } set { this.xmlDoc = value; } }
         /// <summary>
         /// Set only by the constructors, through the reflective copy in the copy constructor.
+        /// MoveTo and CanMoveTo refuse only the kind Document; Unknown counts as a dictation.
         /// </summary>
         public WorkItemKind ObjectKind { get; private set; }
         /// <summary>
@@ -140,10 +282,16 @@
         public UserInfo Author { get; set; }
         public string AuthorID { get; set; }
         public DateTime BackupDate { get; set; }
+        /// <summary>Stamped by MoveTo on Confirmation and reset to default on a revision.</summary>
         public DateTime CompletedDate { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime DeletedDate { get; set; }
+        /// <summary>
+        /// Settable directly, unchecked, for loading and copying; MoveTo checks the move against
+        /// DictationWorkflow.
+        /// </summary>
         public DictationProcess DictationProcess { get; set; }
+        /// <summary>Settable directly; MoveTo derives it from the step moved to.</summary>
         public DictationStatus DictationStatus { get; set; }
         public DateTime DownloadDate { get; set; }
         public Queue<EditJobHistory> EditHistory { get; set; }
@@ -176,7 +324,11 @@
         public int RecordingTime { get; set; }
         public ReplyEncryption ReplyEncryption { get; set; }
         public Delivery SendReservationInfo { get; set; }
+        /// <summary>
+        /// Stamped by MoveTo on WaitCheckout and reset to default when Transcription starts again.
+        /// </summary>
         public DateTime TranscriptionCompletedDate { get; set; }
+        /// <summary>Stamped by MoveTo each time Transcription starts.</summary>
         public DateTime TranscriptionStartedDate { get; set; }
         public UserInfo Transcriptionist { get; set; }
         public string TypistID { get; set; }
@@ -197,7 +349,9 @@
         }
     }
 
-    /// <summary>A document as a work item.</summary>
+    /// <summary>
+    /// A document as a work item. MoveTo refuses it only when the copied ObjectKind is Document.
+    /// </summary>
     [Serializable]
     public class DocumentReference : WorkItemProperties
     {
